Asynchronous listening on the TCP server host should last until the host is stopped, and no longer. Today one client that disconnects before its accept completes ends listening for everybody, while the port stays open with nothing answering. Stop has the opposite faults: it closes only the most recently opened listener, and its own shutdown is reported as an accept error.

A failed client should be reported and cost only itself. If accepting really cannot continue, report it and release the port. Stop should close every asynchronous listener without reporting an error for doing so.

The heart of the problem is the order of work in AcceptCallback. It calls EndAccept first and posts the next BeginAccept afterwards, in one try block. When EndAccept throws, control jumps to the catch, HandleException gets the error, and the next accept is never posted. The comment above the call says so plainly: this listener accepts no more clients.

That is a poor outcome because EndAccept can fail for reasons that have nothing to do with the listener. A peer can complete its handshake and reset the connection before the server picks it up, and the platform may then report ConnectionReset from the accept. The listening socket is still healthy. As the code stands, one impatient client turns the server deaf, and the only trace is a single error passed to HandleException.

It is worse than a refused port, because nobody closes the listening socket. The operating system can go on completing handshakes until the backlog is full, so later clients believe they are connected and wait for a server that never serves them. If accepting truly cannot go on, closing the socket is the honest result: clients are refused at once and the port is free.

Stop has the mirror-image problem. The asynchronous branch stores its socket in the single field _listener, so a second asynchronous call overwrites the first reference. Stop closes only what the field holds, although its summary promises that no connection is accepted once stopped. The connection manager that uses this class opens one asynchronous listener on its host and later calls Stop, so it probably never meets this, but AcceptConnections does nothing to prevent a second call.

Stop also makes noise. Closing the listener ends the pending accept, EndAccept throws, and the error goes to HandleException, as the present comment in Stop admits. An orderly shutdown therefore looks the same as a real accept failure. Once the callback has to tell a dead listener from a lost client anyway, it should recognise a deliberate stop as well.

I replace the field with a list of listeners, guarded by a lock on the list itself. Membership then has a precise meaning: the host still wants this socket to accept. Stop copies the list, empties it and only then closes the sockets. The order matters, because a callback woken by the close must already find its listener gone. Closing happens outside the lock, and so does base.Stop, so no foreign code runs while the lock is held.

In the asynchronous branch the listener has to be recorded before BeginAccept rather than after it. The callback can run on another thread straight away, or even inline if the accept completes at once, and it must find the listener in the list if it fails. The cost is that a throwing BeginAccept would leave a closed socket recorded, so the finally block removes it before closing. For a synchronous listener that removal finds nothing and is harmless.

I considered leaving the field alone and treating ObjectDisposedException as the sign of a stop. That is smaller, but which exception a closed listener produces depends on the runtime: it can also be a SocketException for an aborted operation. Asking the list whether the listener was withdrawn does not depend on that detail, and the same list fixes the lost earlier listener.

The other choice is which errors to survive. Posting a new accept after every failure is tempting, but an error such as TooManyOpenSockets can come back immediately and turn the callback into a tight loop, or into deep recursion where accepts complete inline. I therefore carry on only for errors that belong to the one connection: ConnectionReset, ConnectionAborted, HostUnreachable and NetworkUnreachable. Each of these uses up the client that caused it. Everything else still ends listening, as now, but the socket is closed as well.

Take a listener whose next client resets early, so EndAccept throws a SocketException with ConnectionReset. Under the present lines BeginAccept is skipped, the error is reported, and a good client arriving a second later is never accepted. Under the new lines the error is remembered, BeginAccept is posted, sock stays null so CreateConnection is skipped, and the error is then reported with the same "Error during asynchronous server Accept()" text. The good client gets its own callback.

Now take two asynchronous calls, on ports 5000 and 5001, followed by Stop. At present _listener holds only the second socket, so 5001 closes with an error report and 5000 keeps accepting. With the list, both are taken out and closed. Each pending accept fails, RemoveListener returns false because Stop got there first, and the callback clears the error, so nothing reaches HandleException.

The catch also has to know whether the next accept was already posted, because a failure in CreateConnection lands there too. That failure concerns one client and must not close a listener that is already waiting again, which is what the rearmed flag is for. When it is set, the error is simply reported, as today. When it is not, the listener is withdrawn and closed, and so is any socket already accepted. That last case arises when Stop lands between EndAccept and BeginAccept, where the accepted socket is currently just abandoned.

Reporting moves behind the try block, after the next accept is posted, so a slow or throwing HandleException cannot keep the listener from being armed again. The synchronous path is deliberately left alone: its caller waits for exactly one connection and receives a SocketException directly, so the caller can decide whether to try again. The comments about the single field and about a stop being reported become false, so they change with the code.

A test should pin the stop behaviour first, since it is easy to arrange: open two asynchronous listeners, call Stop, then check that both ports refuse connections and that no error was reported. For the lost client, a test can connect with a zero linger time, close at once, and then check that an ordinary client is still accepted. Whether the early reset surfaces from EndAccept varies by platform, so that test should assert only the later success. A service that throws for one client should likewise not stop the next one being accepted.

@@ -1,12 +1,13 @@
 /*
  * Accepts incoming IPv4 TCP connections and hands each one to the service. AcceptConnections opens
  * a listening socket from an AcceptSpec. In synchronous mode it blocks for one client and then
- * closes the listener. In asynchronous mode it keeps the listener in _listener, and AcceptCallback
- * re-arms BeginAccept after each client. Each accepted socket goes through CreateConnection, which
- * wraps it, registers it with the base host and then raises OnConnected. Stop closes the kept
- * listener before the base stop runs.
+ * closes the listener. In asynchronous mode it keeps the listener in _listeners, and AcceptCallback
+ * re-arms BeginAccept after each client, also after one that was lost before it was accepted. Each
+ * accepted socket goes through CreateConnection, which wraps it, registers it with the base host
+ * and then raises OnConnected. Stop closes all kept listeners before the base stop runs.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
@@ -73,7 +74,9 @@
 		private static Logger _log = LogManager.GetCurrentClassLogger();
 		#endregion
 
-		private Socket _listener;
+		// The asynchronous listeners that should go on accepting. Lock the list to use it: Stop and
+		// the accept callbacks run on different threads.
+		private readonly List<Socket> _listeners = new List<Socket>();
 
 		#region Public Methods
 
@@ -113,9 +116,13 @@
 				
 				if (mode == AvCommsTypes.SynchMode.Asynchronous)
 				{
+					// The listener stays open for further asynchronous accepts, until Stop. It is
+					// recorded first because the callback may run at once and look it up.
+					lock (_listeners)
+					{
+						_listeners.Add( ss );
+					}
 					ss.BeginAccept( new AsyncCallback( AcceptCallback ), ss );
-					// The listener stays open for further asynchronous accepts, until Stop.
-					_listener = ss;
 					// Clearing ss stops the finally block from closing the listener that
 					// asynchronous accepts still use.
 					ss = null;
@@ -142,6 +149,8 @@
 			{
 				if (ss != null)
 				{
+					// Only an asynchronous listener whose first accept failed is recorded here.
+					RemoveListener( ss );
 					ss.Close();
 				}
 			}
@@ -152,16 +161,21 @@
 		}
 
 		/// <summary>
-		/// Closes the listening socket as well, so no connection is accepted once stopped.
+		/// Closes every listening socket as well, so no connection is accepted once stopped.
 		/// </summary>
 		public override void Stop()
 		{
-			if (_listener != null)
-			{
-				// Closing the listener ends any pending BeginAccept; EndAccept in AcceptCallback
-				// then throws, and that error goes to HandleException.
-				_listener.Close();
-				_listener = null;
+			Socket[] listeners;
+			lock (_listeners)
+			{
+				// Closing a listener makes EndAccept in AcceptCallback throw. The list is emptied
+				// first, so the callback can tell that this is a stop and not an error.
+				listeners = _listeners.ToArray();
+				_listeners.Clear();
+			}
+			foreach (Socket listener in listeners)
+			{
+				listener.Close();
 			}
 			base.Stop();
 		}
@@ -176,27 +190,91 @@
 			{
 				_log.Debug ("Entry method : " + MethodBase.GetCurrentMethod().Name);
 			}
+			Socket ssock = ar.AsyncState as Socket;
+			Socket sock = null;
+			Exception error = null;
+			bool rearmed = false;
 			try
 			{
-				Socket ssock = ar.AsyncState as Socket;
-				// If EndAccept throws, BeginAccept is never posted again, so this listener accepts
-				// no more clients.
-				Socket sock = ssock.EndAccept( ar );
+				try
+				{
+					sock = ssock.EndAccept( ar );
+				}
+				catch (SocketException sockEx)
+				{
+					// A lost client costs only itself; any other error ends this listener.
+					if (!IsClientError( sockEx.SocketErrorCode ))
+					{
+						throw;
+					}
+					error = sockEx;
+				}
 				
 				// Get ready for the next connection
 				ssock.BeginAccept( new AsyncCallback( AcceptCallback ), ssock );
+				rearmed = true;
 				
 				// Re-arming before this call lets the next accept callback run, possibly at the
 				// same time, while this connection is being created.
-				CreateConnection( sock );
+				if (sock != null)
+				{
+					CreateConnection( sock );
+				}
 			}
 			catch (Exception exc)
 			{
-				HandleException( new AvCommsException( "Error during asynchronous server Accept()", exc ) );
+				error = exc;
+				if (!rearmed)
+				{
+					// Nothing accepts on this listener any more, so its port is released. If Stop
+					// has already withdrawn the listener, there is no error to report.
+					if (!RemoveListener( ssock ))
+					{
+						error = null;
+					}
+					ssock.Close();
+					if (sock != null)
+					{
+						sock.Close();
+					}
+				}
+			}
+			if (error != null)
+			{
+				HandleException( new AvCommsException( "Error during asynchronous server Accept()", error ) );
 			}
 			if (_log.IsDebugEnabled)
 			{
 				_log.Debug ("Exit method : " + MethodBase.GetCurrentMethod().Name);
+			}
+		}
+
+		/// <summary>
+		/// Returns false if the listener was not recorded, for example because Stop took it out.
+		/// </summary>
+		private bool RemoveListener( Socket listener )
+		{
+			lock (_listeners)
+			{
+				return _listeners.Remove( listener );
+			}
+		}
+
+		/// <summary>
+		/// Tells whether an accept error concerns only the incoming connection. Other errors could
+		/// recur at once, so accepting again after them might loop without end.
+		/// </summary>
+		private static bool IsClientError( SocketError code )
+		{
+			switch (code)
+			{
+				case SocketError.ConnectionReset:
+				case SocketError.ConnectionAborted:
+				case SocketError.HostUnreachable:
+				case SocketError.NetworkUnreachable:
+					return true;
+				default:
+					return false;
 			}
 		}
 
